The SMBIOS wrapper promises that a native failure is logged and turned into false or zero. Today that only holds when esmsswmi.dll is missing altogether. If the DLL is present but lacks the expected export, or is built for the other processor architecture, the exception escapes to the SMBIOS type classes. In the two data paths, the unmanaged buffer is also never freed, because freeing happens only after the try/catch. All three native entry points should treat these binding failures like a missing DLL. Each failure should get its own log line, and buffers should be released on every path.

Each of the three public-facing operations in SmbiosBase wraps a native call in a try block. GetSmbiosData and GetSmbiosCount call SafeNativeMethods.ESMGetSmbiosByMs, and GetSmbiosVersion calls ESMGetSmbiosVerbyMs. Every try block has exactly one handler, catch (DllNotFoundException ex). That handler logs "esmsswmi.dll doesn't exist.[{0}]" and sets the result to false or 0. In the two buffer-based methods, the call to Marshal.FreeHGlobal comes after the try/catch as an ordinary statement, not in a finally block.

The runtime does not report every P/Invoke binding problem as DllNotFoundException. If the DLL loads but has no export of the requested name, for example an older build without ESMGetSmbiosVerbyMs, the first call throws EntryPointNotFoundException. If the DLL file exists but targets the other architecture than the service process, the load throws BadImageFormatException. Neither is caught today. Both therefore leave the method before the FreeHGlobal line, and the unmanaged buffer leaks.

Take a concrete case. A 64-bit service finds a 32-bit esmsswmi.dll next to it, and SmbiosType4 calls base.GetSmbiosCount with its processor type. Under the present lines, GetSmbiosCount allocates sz bytes (3, because of Pack = 1) and copies the query in. It then calls ESMGetSmbiosByMs, which throws BadImageFormatException. The 3-byte block is never freed and the exception reaches the caller, so the type class gets an exception instead of the documented 0. Under the new lines, the same call logs "esmsswmi.dll can't be loaded into this process.[...]", frees the block in finally and returns 0. That is the same outcome a missing DLL produces today.

A second case is a DLL that exports ESMGetSmbiosByMs but not ESMGetSmbiosVerbyMs. Today GetSmbiosVersion throws EntryPointNotFoundException out to its caller. Afterwards it logs "esmsswmi.dll doesn't export the SMBIOS function.[...]" and returns 0, which the doc comment already defines as the failure value.

I want a single place that decides what to log for each kind of binding failure, so the three methods do not each carry three copies of the message texts. That place is a private static LogNativeLoadFailure(Exception ex), which branches on the exception type. The DllNotFoundException branch keeps the existing "esmsswmi.dll doesn't exist.[{0}]" text unchanged, so log readers and any log scraping see exactly what they see today. The two new branches get their own wording, so an operator can tell a missing file from a wrong-architecture or outdated file.

I considered catching Exception and filtering inside the handler, either with a rethrow or with an exception filter. A filter needs a newer language version than the rest of this file shows. A blanket catch followed by throw is easy to get wrong, and it would also swallow failures that have nothing to do with binding, such as an exception thrown by SetStructurePtr. So I add three explicit catch clauses per method, each calling the shared logger and setting the same failure value the method already uses. This matches the file's existing style of one catch per exception type.

I also considered moving the native call itself into a helper that returns false on a binding failure. The trouble is that the callers would then log "I fail in the merit of…" on top of the DLL message whenever the DLL is missing. Today only the DLL message appears in that case, so the log output would change. Keeping the call inline and sharing only the logging leaves the current log sequence intact for every path that works today.

The buffer release moves into a finally block in both GetSmbiosData and GetSmbiosCount. In GetSmbiosData the existing IntPtr.Zero guard stays around FreeHGlobal, because GetStructurePtr can hand back a zero pointer and the method already skips the native call in that case. The comment above that release said the buffer is freed "after both a successful and a failed call". With finally, that becomes "after a successful call, a failed call and any exception, including one thrown by SetStructurePtr". I rewrite the comment to say so, and keep its warning that SetStructurePtr must copy what it needs before the buffer goes away. The comment before the try also gets a sentence saying the release happens in finally.

In GetSmbiosCount, Marshal.StructureToPtr currently runs between AllocHGlobal and the try. I move it inside the try so that the allocated block is covered by the finally from the moment it exists. For a blittable three-byte struct this is unlikely to throw, but leaving a gap between allocation and the protected region is exactly the kind of thing this change is meant to close. The comment in the DllNotFoundException handler, which said a missing DLL or a failed call yields 0, now has to cover the unbindable cases as well. I move it to the top of the three handlers and widen it.

GetSmbiosVersion has no unmanaged buffer, so it needs only the two extra catch clauses, each setting smbVer to 0. I leave its leading comment about 0 failing the 0x0203 threshold alone; it stays true, since every new path also yields 0.

The file header states the wrapper's contract: a failed call or a missing DLL becomes false or zero. It now has to mention the missing export and the wrong-architecture DLL, and that buffers are released on every path. Otherwise the header would understate what the code guarantees.

Some behaviour is deliberately unchanged. A successful call still logs the same success line and returns the same value. A native call that returns false still logs the same error line with cbReturn. The IOCTL codes, the SMBIOS_GET_NUMBER layout and the public signatures stay as they are, so SmbiosType4 and SmbiosType17 compile unchanged and get the same results in every case that works today. Exceptions other than the three binding types, such as one from SetStructurePtr, still propagate exactly as before. The only difference for them is that the buffer no longer leaks on the way out.

A test should pin down several things. With a stub SafeNativeMethods that throws EntryPointNotFoundException, GetSmbiosCount returns 0, GetSmbiosData returns false and GetSmbiosVersion returns 0. The same should hold for BadImageFormatException. DllNotFoundException should still produce the original log text. A stub that throws from SetStructurePtr should still see the exception, and FreeHGlobal should have run on the pointer from GetStructurePtr. The ordinary success and false-return paths should produce the same values and log lines as before.

@@ -2,8 +2,9 @@
  * Wraps the native ESMGetSmbiosByMs and ESMGetSmbiosVerbyMs calls, which the SMBIOS type classes
  * use to count entries of a type, read one entry into its buffer and fetch the SMBIOS version.
  * Requests are sent as device I/O control codes built by CTL_CODE, with one unmanaged buffer
- * serving as both input and output. A failed native call or a missing DLL is logged and turned
- * into a false or zero result.
+ * serving as both input and output. A failed native call, a missing DLL, a DLL without the
+ * expected export or a DLL built for the other processor architecture is logged and turned into a
+ * false or zero result, and the unmanaged buffers are released on every path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,36 @@
 			METHOD_BUFFERED, FILE_ANY_ACCESS);
 		#endregion
 
+		#region ネイティブDLLの読み込み失敗の記録
+		/// <summary>
+		/// Logs an exception raised while the runtime binds esmsswmi.dll or one of its exports.
+		/// </summary>
+		/// <param name="ex">[in] DllNotFoundException, EntryPointNotFoundException or
+		/// BadImageFormatException raised by a SafeNativeMethods call</param>
+		private static void LogNativeLoadFailure(Exception ex)
+		{
+			if (ex is DllNotFoundException)
+			{
+				Logs.LogInstance.OutputLog(TraceLog.Error,
+					"esmsswmi.dll doesn't exist.[{0}]", ex.Message);
+			}
+			else if (ex is EntryPointNotFoundException)
+			{
+				// The DLL was found but does not export the requested function, as happens
+				// with an older build of the DLL.
+				Logs.LogInstance.OutputLog(TraceLog.Error,
+					"esmsswmi.dll doesn't export the SMBIOS function.[{0}]", ex.Message);
+			}
+			else
+			{
+				// The DLL was found but cannot be loaded, as happens when it is built for the
+				// other processor architecture than this process.
+				Logs.LogInstance.OutputLog(TraceLog.Error,
+					"esmsswmi.dll can't be loaded into this process.[{0}]", ex.Message);
+			}
+		}
+		#endregion
+
 		#region タイプ毎の情報を取得する処理
 		/// <summary>
 		/// Smibios情報を取得する処理
@@ -102,7 +133,8 @@
 			IntPtr ptrReceive = instance.GetStructurePtr(index);
 
 			// The same buffer is sent as input and receives the output, with both sized by
-			// instance.Size. A zero pointer skips the native call and gives false.
+			// instance.Size. A zero pointer skips the native call and gives false. The buffer is
+			// released in the finally block whatever happens inside the try.
 			try
 			{
 				//SMBIOSのデータを取得する処理を実行
@@ -123,19 +155,31 @@
 			}
 			catch (DllNotFoundException ex)
 			{
-				Logs.LogInstance.OutputLog(TraceLog.Error,
-					"esmsswmi.dll doesn't exist.[{0}]", ex.Message);
+				LogNativeLoadFailure(ex);
 				bRet = false;
 			}
-
-			//メモリの開放
-			if (IntPtr.Zero != ptrReceive)
-			{
-				// The buffer from GetStructurePtr is freed here after both a successful and a
-				// failed call. SetStructurePtr above must therefore take what it needs from the
-				// buffer first.
-				Marshal.FreeHGlobal(ptrReceive);
-				ptrReceive = IntPtr.Zero;
+			catch (EntryPointNotFoundException ex)
+			{
+				LogNativeLoadFailure(ex);
+				bRet = false;
+			}
+			catch (BadImageFormatException ex)
+			{
+				LogNativeLoadFailure(ex);
+				bRet = false;
+			}
+			finally
+			{
+				//メモリの開放
+				if (IntPtr.Zero != ptrReceive)
+				{
+					// The buffer from GetStructurePtr is freed here after a successful call, a
+					// failed call and any exception, including one thrown by SetStructurePtr.
+					// SetStructurePtr above must therefore take what it needs from the buffer
+					// first.
+					Marshal.FreeHGlobal(ptrReceive);
+					ptrReceive = IntPtr.Zero;
+				}
 			}
 
 			return bRet;
@@ -168,13 +212,15 @@
 			//データ格納場所を作る
 			IntPtr ptr = Marshal.AllocHGlobal(sz);
 
-			//コピーする
-			Marshal.StructureToPtr(SmbiosStructQuery, ptr, false);
-
 			// Pack = 1 makes the query struct 3 bytes, a byte type followed by a ushort number.
-			// The count is read back from the same buffer after the call.
+			// The count is read back from the same buffer after the call. The buffer is released
+			// in the finally block below on every path, including a failure while the query is
+			// copied in.
 			try
 			{
+				//コピーする
+				Marshal.StructureToPtr(SmbiosStructQuery, ptr, false);
+
 				//SMBIOS情報を取得する処理
 				if (SafeNativeMethods.ESMGetSmbiosByMs(IntPtr.Zero, IOCTL_GET_STRUCTURE_NUMBER, ptr,
 					sz, ptr, sz, ref cbReturn, IntPtr.Zero))
@@ -191,18 +237,29 @@
 					Logs.LogInstance.OutputLog(TraceLog.Error, "I fail in the merit of the SMIBIOS Type{0} Count. Status=[{1}]", bSmbiosType, cbReturn);
 				}
 			}
+			// A missing DLL, a DLL without the export, a DLL for the other architecture or a
+			// failed call all yield 0, the same value as finding no entries.
 			catch (DllNotFoundException ex)
 			{
-				Logs.LogInstance.OutputLog(TraceLog.Error,
-					"esmsswmi.dll doesn't exist.[{0}]", ex.Message);
-				// A missing DLL or a failed call both yield 0, the same value as finding no
-				// entries.
+				LogNativeLoadFailure(ex);
 				Smbios_Count = 0;
 			}
-
-			//メモリの開放
-			Marshal.FreeHGlobal(ptr);
-			ptr = IntPtr.Zero;
+			catch (EntryPointNotFoundException ex)
+			{
+				LogNativeLoadFailure(ex);
+				Smbios_Count = 0;
+			}
+			catch (BadImageFormatException ex)
+			{
+				LogNativeLoadFailure(ex);
+				Smbios_Count = 0;
+			}
+			finally
+			{
+				//メモリの開放
+				Marshal.FreeHGlobal(ptr);
+				ptr = IntPtr.Zero;
+			}
 
 			return Smbios_Count;
 		}
@@ -234,8 +291,17 @@
 			}
 			catch (DllNotFoundException ex)
 			{
-				Logs.LogInstance.OutputLog(TraceLog.Error,
-					"esmsswmi.dll doesn't exist.[{0}]", ex.Message);
+				LogNativeLoadFailure(ex);
+				smbVer = 0;
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				LogNativeLoadFailure(ex);
+				smbVer = 0;
+			}
+			catch (BadImageFormatException ex)
+			{
+				LogNativeLoadFailure(ex);
 				smbVer = 0;
 			}
 			return smbVer;
